When negative words are edited for two or more plans at once, the chosen words can only be merged into what each plan already has. There is no way to take a word out of many plans, or to give them all the same list, without opening each plan on its own. Callers of the batch update should be able to choose, for negative words, between today's behaviour, replacing the lists, and removing the given words. Removal should ignore case, match whole words and leave plans without those words untouched. Existing calls must behave as they do now.

UpdateByField decides how negative words are applied purely from the number of selected plans. When v.Type is NegativeWords and v.SelectedPlans.Count is above one, every plan goes through BackWorker_NegativeWords_Update, which merges. Otherwise the plan goes through BackWorker_Update, which assigns v.NegativeWords and v.ExactNegativeWords over the existing lists. The caller has no say in this, so the selection size silently stands in for an intention.

The consequence is that a batch can only grow. Take three plans holding {a,b}, {b,c} and {c}, and suppose the user wants b gone. Sending {b} merges it, so the third plan becomes {c,b}, the opposite of what is wanted. Sending a shorter list does not help either, because merging {a} into {a,b} still leaves b where it is. The only way out is to select plans one at a time, since a single selection replaces.

What is missing is a way for the caller to state the intention. I want three choices: the present rule, replacement whatever the count, and removal of the given words. The natural home is a second argument to UpdateByField, because the choice belongs to one call and not to the presenter. A property on the presenter would linger between calls and could quietly turn a later merge into a removal.

PlanUpdateValue might look like the better carrier, since it already brings the type and the words. It lives outside this class, though, and the need can be met entirely here. I therefore nest a public enum, ENegativeWordsMode, in PlanPresenter, in the same spirit as PlanUpdateValue.EType, with the values Default, Replace and Remove.

I keep UpdateByField(PlanUpdateValue v) as its own method that forwards with Default, and do not put an optional parameter on it. The plan list's view model calls UpdateByField(v) today, and that line goes on compiling and meaning the same thing. Keeping the one-argument signature also means that anything handing the method over as a delegate still works, which an optional parameter would break.

The present body has two loops that differ only in which worker they call; the progress event is written out twice, word for word. A third loop for removal would mean a third copy. I would sooner settle the route once, before the loop, in two booleans, and have a single loop pick the worker and raise the event. The count is still read once before the first plan is touched, as now, and the pending list is still cleared only after the last plan.

Default keeps the old split exactly: merge when the type is NegativeWords and more than one plan is selected, BackWorker_Update in every other case. Replace needs no new worker, because neither boolean is set and the plan falls through to BackWorker_Update, whose negative-words case already assigns both lists. The comment there speaks of a single-plan edit, which stops being the whole truth, so it has to be reworded. For every other update type the mode is ignored, and I say so in the parameter's description.

Removal gets its own worker, BackWorker_NegativeWords_Remove, instead of a branch inside the merging one. The reason is the column tag. Removing words can leave an empty array, while the backup of a plan that never had any may be null or hold a single empty string. ComparePlanNegativeWords treats those as equal, as the comment in the replacing case says, so it is the right comparison for a list that may just have been emptied. Whether the comparison used for merging is equally forgiving would have to be checked, and I prefer not to depend on it.

That comparison is the one the replacing path uses. Removal keeps the surviving words in their order, so backing out an appended word gives the backup's sequence again: with a backup of {a,b} and a current list of {a,b,c}, removing c yields {a,b} and the tag returns to Default. Because the plain and exact lists are independent, I retag only the list that really lost a word. Retagging the other one could change its state although nobody touched its content.

The matching itself is a small helper, RemoveNegativeWords, which filters the list against the given words with StringComparer.OrdinalIgnoreCase. It compares entire entries, never fragments. With {"red shoe","shoe"} and a request to remove "SHOE", the result is {"red shoe"}; a text search would risk damaging the longer phrase. Ignoring case matters because the user thinks of a word and not of the spelling some plan happens to store.

A plan that contains none of the words should not be validated, saved or announced as updated for nothing. The helper returns the very array it was given when nothing matched or either side is null or empty, and the worker compares references on local variables to detect that. I read the plan's lists into locals first so that the test does not depend on a property handing back the same array twice. If neither list changed, the worker returns before GetPlanInfoUpdate.

Such a plan must still count towards progress, or the caller's progress display would stall short of the end. Since the event is raised in the loop and not in the worker, that comes for free. For the three plans above, removing b gives {a}, {c} and an untouched {c}, and the events report 1/3, 2/3 and 3/3. Removal works on a single selected plan too, where the same call with Default would replace the list with just {b}.

Tests should first pin the old contract: the one-argument call merges for two plans and replaces for one. Then Replace with two plans should leave both holding exactly the given lists. For Remove I would check the case-insensitive whole-word match, a list emptied against a null backup ending with its tag at Default, a list emptied against a backup of {"shoe"} being tagged ManuallyUpdate, and only the plain list changing when only plain words are given.

One further test should cover the quiet path: a plan without any matching word raises its progress event but no OnSinglePlanUpdated, and its two tags stay as they were. Passing Remove together with a Budget update should behave like an ordinary budget edit. All these tests need a handler on OnUpdateProgressChanged, since the loop raises that event without a null check today; I leave that alone because it has nothing to do with how negative words are applied.

@@ -3,7 +3,8 @@
  * _key. Each view constructor sets one view field. Methods that read a view need the matching
  * constructor: AddPlans needs the add view, and UpdateByField with its helpers needs the update
  * view. A batch edit goes through UpdateByField, which applies the change to each selected plan
- * and compares it with the plan's Backup value to set that column's tag. GetPlanInfoUpdate then
+ * and compares it with the plan's Backup value to set that column's tag. Negative words can be
+ * merged, replaced or removed, as chosen by ENegativeWordsMode. GetPlanInfoUpdate then
  * validates the plan, works out its online Tag, saves it and copies it into the view's
  * PlansToUpdate entry before raising OnSinglePlanUpdated. AddPlans checks names, sets every Backup
  * to the current value so all column tags start at Default, and then inserts the plans.
@@ -43,6 +44,27 @@
         /// database it identifies.
         /// </summary>
         private DBKey _key;
+
+        /// <summary>
+        /// 否定词的处理方式. Tells UpdateByField how to apply the negative words of an update to the
+        /// selected plans.
+        /// </summary>
+        public enum ENegativeWordsMode
+        {
+            /// <summary>
+            /// Merges the words when two or more plans are selected and replaces the lists when
+            /// only one is.
+            /// </summary>
+            Default,
+            /// <summary>
+            /// Replaces the lists of every selected plan, however many there are.
+            /// </summary>
+            Replace,
+            /// <summary>
+            /// Removes the given words from every selected plan and keeps all other words.
+            /// </summary>
+            Remove
+        }
 
         /// <summary>
         /// Leaves every field null. Only the ShowPlan and ShowAllPlan methods can be used on an
@@ -186,39 +208,40 @@
         /// <param name="v"></param>
         public void UpdateByField(PlanUpdateValue v)
         {
+            UpdateByField(v, ENegativeWordsMode.Default);
+        }
+
+        /// <summary>
+        /// 依次更新选中的某个字段，并指定否定词的处理方式
+        /// </summary>
+        /// <param name="v"></param>
+        /// <param name="mode">Used only when v.Type is NegativeWords; ignored for other types.</param>
+        public void UpdateByField(PlanUpdateValue v, ENegativeWordsMode mode)
+        {
             #region MyRegion
-            // Negative words chosen for two or more plans are merged into each plan's existing
-            // lists. For a single plan, BackWorker_Update replaces the lists instead. Every other
-            // update type also goes through BackWorker_Update.
-            if (v.Type == PlanUpdateValue.EType.NegativeWords && v.SelectedPlans.Count > 1)
-            {
-                foreach (MPlan plan in v.SelectedPlans)
-                {
+            // In Default mode, negative words chosen for two or more plans are merged into each
+            // plan's existing lists. A single plan, the Replace mode and every other update type
+            // go through BackWorker_Update.
+            bool isNegativeWords = v.Type == PlanUpdateValue.EType.NegativeWords;
+            bool isRemove = isNegativeWords && mode == ENegativeWordsMode.Remove;
+            bool isMerge = isNegativeWords && mode == ENegativeWordsMode.Default && v.SelectedPlans.Count > 1;
+            foreach (MPlan plan in v.SelectedPlans)
+            {
+                if (isRemove)
+                    BackWorker_NegativeWords_Remove(v, plan);
+                else if (isMerge)
                     BackWorker_NegativeWords_Update(v, plan);
-                    // CurrentProgress is the 1-based position of the plan found by IndexOf. With
-                    // three selected plans the events report 1/3, 2/3 and 3/3.
-                    OnUpdateProgressChanged(this, new MyPlanEditProgressArgs()
-                    {
-                        AccountUuid = plan.Accountuuid,
-                        PlanUuid = plan.Planuuid,
-                        CurrentProgress = (v.SelectedPlans.IndexOf(plan) + 1),
-                        TotalProgress = v.SelectedPlans.Count
-                    });
-                }
-            }
-            else
-            {
-                foreach (MPlan plan in v.SelectedPlans)
-                {
+                else
                     BackWorker_Update(v, plan);
-                    OnUpdateProgressChanged(this, new MyPlanEditProgressArgs()
-                    {
-                        AccountUuid = plan.Accountuuid,
-                        PlanUuid = plan.Planuuid,
-                        CurrentProgress = (v.SelectedPlans.IndexOf(plan) + 1),
-                        TotalProgress = v.SelectedPlans.Count
-                    });
-                }
+                // CurrentProgress is the 1-based position of the plan found by IndexOf. With
+                // three selected plans the events report 1/3, 2/3 and 3/3.
+                OnUpdateProgressChanged(this, new MyPlanEditProgressArgs()
+                {
+                    AccountUuid = plan.Accountuuid,
+                    PlanUuid = plan.Planuuid,
+                    CurrentProgress = (v.SelectedPlans.IndexOf(plan) + 1),
+                    TotalProgress = v.SelectedPlans.Count
+                });
             }
             // Clearing has to wait until every plan is done, because GetPlanInfoUpdate looks up
             // each plan's cached copy in this list during the loop.
@@ -358,6 +381,36 @@
         }
 
         /// <summary>
+        /// 从计划中移除指定的否定词
+        /// </summary>
+        /// <param name="v"></param>
+        /// <param name="aMPlan"></param>
+        private void BackWorker_NegativeWords_Remove(PlanUpdateValue v, MPlan aMPlan)
+        {
+            string[] words = aMPlan.NegativeWords;
+            string[] exactWords = aMPlan.ExactNegativeWords;
+            string[] remainingWords = RemoveNegativeWords(words, v.NegativeWords);
+            string[] remainingExactWords = RemoveNegativeWords(exactWords, v.ExactNegativeWords);
+            // RemoveNegativeWords returns the same array when nothing was removed, so a plan
+            // without any of the words is neither validated nor saved.
+            if (remainingWords == words && remainingExactWords == exactWords)
+                return;
+
+            // Only a list that lost a word gets a new tag.
+            if (remainingWords != words)
+            {
+                aMPlan.NegativeWords = remainingWords;
+                aMPlan.NegativeWordsTag = ComparePlanNegativeWords(remainingWords, aMPlan.NegativeWordsBackup);
+            }
+            if (remainingExactWords != exactWords)
+            {
+                aMPlan.ExactNegativeWords = remainingExactWords;
+                aMPlan.ExactNegativeWordsTag = ComparePlanNegativeWords(remainingExactWords, aMPlan.ExactNegativeWordsBackup);
+            }
+            GetPlanInfoUpdate(aMPlan);
+        }
+
+        /// <summary>
         /// 后台线程用于执行批量编辑
         /// </summary>
         private void BackWorker_Update(PlanUpdateValue v, MPlan aMPlan)
@@ -423,9 +476,9 @@
                     break;
 
                 case PlanUpdateValue.EType.NegativeWords:
-                    // A single-plan edit replaces both lists. ComparePlanNegativeWords treats
-                    // null, an empty array and {""} as equal when it compares them with the
-                    // backup.
+                    // A single-plan edit in Default mode, or any edit in Replace mode, replaces
+                    // both lists. ComparePlanNegativeWords treats null, an empty array and {""} as
+                    // equal when it compares them with the backup.
                     aMPlan.NegativeWords = v.NegativeWords;
                     aMPlan.NegativeWordsTag = ComparePlanNegativeWords(aMPlan.NegativeWords, aMPlan.NegativeWordsBackup);
                     aMPlan.ExactNegativeWords = v.ExactNegativeWords;
@@ -578,6 +631,20 @@
                 return joinedWords.Split(';');
             }
             return newWords;
+        }
+
+        /// <summary>
+        /// Returns words without the entries found in removedWords, ignoring case and keeping the
+        /// order. Example: words {a,b,c} with removedWords {B} gives {a,c}. Returns the same words
+        /// array when nothing is removed.
+        /// </summary>
+        private string[] RemoveNegativeWords(string[] words, string[] removedWords)
+        {
+            if (words == null || words.Length == 0 || removedWords == null || removedWords.Length == 0)
+                return words;
+            // Whole entries are compared, so removing "shoe" keeps "red shoe".
+            string[] remaining = words.Where(w => !removedWords.Contains(w, StringComparer.OrdinalIgnoreCase)).ToArray();
+            return remaining.Length == words.Length ? words : remaining;
         }
 
         /// <summary>
